When the details tab view fails while arranging its tabs, the console shows only a bare message for the right-to-left mirroring and nothing for clearing the selection. Both failures should be logged in full and still stop construction, and too few tabs to mirror should be reported plainly.

The handler around the right-to-left step writes only `exp.Message` through `Console.Write`, so the exception type and stack trace are missing from the console, and with no line break the next output runs on from it. The code that clears `IsSelected` sits after that handler with no handling of its own, so a failure there leaves the constructor without this class writing anything. Both steps index `tabMain.Items` at fixed positions, so a change to the tabs in the markup is the likeliest way to break them.

Take a right-to-left layout with 4 tabs. Today one of the positional accesses probably throws a generic out-of-range error, and its text says nothing about tabs or how many were expected. With the new lines the count is tested before any tab is captured, and the console gets a line starting "Mirroring the details tabs failed:" followed by an `InvalidOperationException` saying that 5 tabs are needed and the view has 4. In a left-to-right layout with no tabs, `tabMain.Items[0]` throws and nothing is written here; now the failure is logged under its own wording and rethrown.

I consider skipping the mirroring when tabs are missing, but that would leave a wrongly ordered tab bar and hide a mistake in the markup, so failing loudly is better. I also keep the two steps in separate handlers instead of one shared one, because the log should say which of them broke. Each handler ends in a bare `throw`, so the original exception still reaches whoever constructs the view.

The visible difference for a caller is the exception type when a right-to-left view has fewer than 5 tabs. The check uses less-than, so 5 or more tabs pass as before, and it applies only to right-to-left layouts. A test should pin the message at 4 tabs, no such exception at 5, and that a failed selection step is both logged and rethrown.

@@ -34,6 +34,10 @@
             {
                 if (evderel.Services.Helper.IsRtl)
                 {
+                    // Mirroring fills slots 0 to 4, so a shorter tab list cannot be reordered.
+                    if (tabMain.Items.Count < 5)
+                        throw new InvalidOperationException("Right-to-left order needs 5 tabs, but the details tab view has " + tabMain.Items.Count + ".");
+
                     // The tabs are captured by reference before any move, so later Remove calls
                     // find the right item even after the indices shift.
                     var _homePage = tabMain.Items[(int)MainTab.Home];
@@ -54,16 +58,23 @@
             }
             catch (Exception exp)
             {
-                Console.Write(exp.Message);
+                Console.WriteLine("Mirroring the details tabs failed: " + exp);
                 throw;
             }
 
-
-            // In right-to-left layouts index 4 now holds the Home tab.
-            if (evderel.Services.Helper.IsRtl)
-                tabMain.Items[4].IsSelected = false;
-            else
-                tabMain.Items[0].IsSelected = false;
+            try
+            {
+                // In right-to-left layouts index 4 now holds the Home tab.
+                if (evderel.Services.Helper.IsRtl)
+                    tabMain.Items[4].IsSelected = false;
+                else
+                    tabMain.Items[0].IsSelected = false;
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine("Clearing the details tab selection failed: " + exp);
+                throw;
+            }
 
             var _parent = (HomeViewModel)this.BindingContext;
 
